Tests that drive the Logbook app have no say in its dialogs. Every alert is accepted, so a declined confirmation cannot be tested, an action sheet is never answered, and nothing tells a test what was shown. Let a test choose the button to tap and look at the dialogs shown since it last went to the home screen. By default alerts are still accepted, and action sheets are cancelled. A stuck test should also explain itself: a command that has not finished after a minute should fail, and every timeout message should say which pages and dialogs the user saw.

The start-up code subscribes to one dialog message, "Xamarin.SendAlert", and its handler is a bare a.SetResult(true). The handler ignores the title, the message and the button texts. That keeps a command moving past something like a "saved" alert, but it also means the only user these tests can play is one who agrees to everything and remembers nothing.

Three gaps follow from that line. A confirmation can only be walked down its accepting branch. An action sheet travels under a different message, and this subscription does not cover it, so unless something else answers, the code awaiting the choice waits for good. And an error that the app reports through an alert is accepted and gone by the time the test notices that something is wrong.

The third gap hurts most because of how failures read today. Until throws "waited for HomeViewModel: last " followed by the value, and when the value is null that is the whole text. If a login is refused and the app says so in an alert, the test learns only that no home view model turned up. Run is worse: it returns the OnMain task directly, with no limit, so a command stuck behind an unanswered dialog never comes back.

I put the user's side of dialogs into one small class, DialogUser, which owns both subscriptions, the record of what was shown and the button a test wants tapped next. Each dialog becomes a ShownDialog holding the title, message, offered buttons and answer. The start-up code then only calls Listen(app), in the same place as the present subscription and before SendStart, so a dialog raised during start is still caught.

The simplest alternative is a settable flag that turns acceptance off. I reject it because it says nothing about action sheets, which have more than two choices, and because a test that forgets to set it back would change the next test, since the app is shared. Naming the button by its text works the same way for both kinds of dialog and reads like what a person does.

So the new entry point is RunAndTap, which takes a command, a button text and an optional parameter. It arms the button, runs the command and returns the dialog on which the button was tapped. The first dialog that offers the button uses it up; any other dialog gets its usual answer. The button is disarmed in a finally block, so a failing command leaves nothing behind. I do not make it an overload of Run, because a string in second place there already means the command's parameter, and such a call would quietly change meaning.

A button that no dialog offers must not pass silently. I considered throwing inside the message handler, but that exception would surface within the app's own code, where a command may well catch it. Instead RunAndTap waits with Until for the tapped dialog and fails on the test's side. The wait also covers a command that finishes before its dialog appears. The price is that a misspelt button takes the default 20 seconds to fail, which I accept because the message then lists the buttons that were offered.

Take an alert with accept "Yes" and cancel "No". Today it always yields true. Under Run it still yields true, and the record says "Yes" was tapped. Under RunAndTap with "No" it yields false. An alert that has only a cancel button, say "OK", has a null Accept; today it gets true, and the new expression keeps true for that case explicitly, while the record names "OK" as the answer.

Now take an action sheet with "Edit", "Delete" and a cancel button "Cancel". Today this subscription gives it no answer. With the new code a plain Run answers "Cancel", and RunAndTap with "Delete" answers "Delete". I choose cancelling as the default because accepting has no meaning on a sheet, and picking the first entry could set off an action the test never asked for. A sheet without a cancel text gets null, and the record prints that as nothing tapped.

The record needs a boundary, because the tests share one running app. HomeAsync is how the tests reach their starting point, so it forgets earlier dialogs once it has gone back to the root page. Doing it after that step means a dialog raised by leaving a page is not charged to the next test. The consequence is that a test which calls HomeAsync halfway must look at Dialogs beforehand, and the summary comment says so.

To describe the screen I need the page walk that currently lives inside Top. I move it into an iterator, OnScreen, and Top picks the last matching binding context from it. Each page is still enabled and made to appear before its context is read, and the step to the next page is untouched, so Top gives the same answer. Describing the screen therefore also makes pages appear, but Top does that on every poll anyway and the description is only built on the way to a failure.

With that, the failure text for a refused login goes from "waited for HomeViewModel: last " to the same opening with "nothing" in place of the blank, then the pages with their view model types, then each dialog with its text, buttons and answer. Run uses the same description when a command passes 60 seconds. I pick that limit to be well above the 20 seconds Until allows by default, so an ordinary slow command should not meet it. An exception thrown by the command itself still reaches the caller, because the finished task is awaited after the race.

Two details need care. Reading the pages needs the UI thread, and if a command is blocking that very thread the description would hang in turn, so it gives up after 5 seconds and says the screen could not be read. Also, dialogs arrive on the app's threads while tests read from their own, so DialogUser guards its state with a lock and hands out a copy. Text prompts remain uncovered; I leave them out until a test needs one, and the new limit at least turns such a wait into a readable failure.

Existing calls keep compiling: Run, Until, Top and HomeAsync keep their parameters and return types. Tests worth adding next are a declined confirmation that leaves its item in place, a sheet choice made by button text, a check that Dialogs is empty right after HomeAsync, and a button nobody offers failing with the offered ones in its message. Which Logbook commands actually raise a confirmation or a sheet still has to be checked when those are written.

@@ -1,6 +1,7 @@
 // Starts the Logbook app (Quaveno.Mobile.Logbook) the way its Android head does (Forms.Init, App, SendStart on the
 // main looper), against the server stand-in started in-process on a free loopback port with this folder's seed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,9 +55,73 @@
         static object Default(Type type) => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 
+    /// <summary>An alert or action sheet the app showed, and the button the user tapped (null: none).</summary>
+    sealed class ShownDialog
+    {
+        public string Title { get; set; }
+        public string Message { get; set; }
+        public string[] Buttons { get; set; }
+        public string Answer { get; set; }
+
+        public override string ToString() =>
+            $"{string.Join(": ", new[] { Title, Message }.Where(t => t != null))} [{string.Join(" | ", Buttons)}], tapped {Answer ?? "nothing"}";
+    }
+
+    /// <summary>
+    /// The user in front of the app's dialogs: accepts alerts and cancels action sheets, except for the one button a
+    /// test wants tapped, and remembers what was shown.
+    /// </summary>
+    sealed class DialogUser
+    {
+        readonly object sync = new object();
+        readonly List<ShownDialog> shown = new List<ShownDialog>();
+        string tap;
+        ShownDialog tapped;
+
+        public ShownDialog[] Shown { get { lock (sync) return shown.ToArray(); } }
+
+        /// <summary>The dialog on which the button given to WillTap was tapped, null until then.</summary>
+        public ShownDialog Tapped { get { lock (sync) return tapped; } }
+
+        /// <summary>Taps this button on the next dialog that offers it; null goes back to the usual answers.</summary>
+        public void WillTap(string button) { lock (sync) { tap = button; tapped = null; } }
+
+        public void Forget() { lock (sync) shown.Clear(); }
+
+        public void Listen(object subscriber)
+        {
+            // An alert without an accept button has nothing to decline.
+            MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, "Xamarin.SendAlert", (p, a) =>
+            {
+                var answer = Answer(a.Title, a.Message, new[] { a.Accept, a.Cancel }, a.Accept ?? a.Cancel);
+                a.SetResult(a.Accept == null || answer == a.Accept);
+            });
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(subscriber, "Xamarin.ShowActionSheet", (p, s) =>
+                s.SetResult(Answer(s.Title, null, new[] { s.Destruction }.Concat(s.Buttons).Concat(new[] { s.Cancel }), s.Cancel)));
+        }
+
+        string Answer(string title, string message, IEnumerable<string> buttons, string usual)
+        {
+            lock (sync)
+            {
+                var dialog = new ShownDialog { Title = title, Message = message, Buttons = buttons.Where(b => b != null).ToArray(), Answer = usual };
+                if (tap != null && dialog.Buttons.Contains(tap))
+                {
+                    dialog.Answer = tap;
+                    tapped = dialog;
+                    tap = null;
+                }
+                shown.Add(dialog);
+                return dialog.Answer;
+            }
+        }
+    }
+
     static class LogbookApp
     {
         static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+        static readonly DialogUser dialogs = new DialogUser();
+        const int CommandTimeoutMs = 60000;
         static App app;
 
         public static string ServerUrl { get; private set; }
@@ -92,8 +157,8 @@
                     app = new App();
                     Application.SetCurrentApplication(app);
                     Plugin.Settings.CrossSettings.Current.Clear();
-                    // The user accepts every alert (e.g. "saved").
-                    MessagingCenter.Subscribe<Page, AlertArguments>(app, "Xamarin.SendAlert", (p, a) => a.SetResult(true));
+                    // The user accepts every alert (e.g. "saved") and cancels every action sheet, unless a test taps another button.
+                    dialogs.Listen(app);
                     app.SendStart();
                     return Task.CompletedTask;
                 });
@@ -101,7 +166,13 @@
             finally { gate.Release(); }
         }
 
-        /// <summary>Starts the app and logs in as ana (welcome, login) the first time, then goes back to the home screen.</summary>
+        /// <summary>The dialogs the app showed since the last HomeAsync, oldest first.</summary>
+        public static IReadOnlyList<ShownDialog> Dialogs => dialogs.Shown;
+
+        /// <summary>
+        /// Starts the app and logs in as ana (welcome, login) the first time, then goes back to the home screen and
+        /// forgets the dialogs shown so far.
+        /// </summary>
         public static async Task<HomeViewModel> HomeAsync()
         {
             await StartAsync();
@@ -119,30 +190,69 @@
                 }
                 await Until(Top<HomeViewModel>, vm => vm != null);
                 await OnMain(() => Container.Default.GetInstance<INavigator>().PopToRootAsync(false));
+                dialogs.Forget();
                 return Top<HomeViewModel>();
             }
             finally { gate.Release(); }
         }
 
         /// <summary>
-        /// The view model of the last page on screen that has one of type T. The pages on screen (modal, flyout detail,
-        /// current tab or navigation page) appear, as the device runner shows them.
-        /// </summary>
-        public static T Top<T>() where T : class
-        {
-            T top = null;
+        /// The view model of the last page on screen that has one of type T.
+        /// </summary>
+        public static T Top<T>() where T : class => OnScreen().Select(page => page.BindingContext as T).LastOrDefault(vm => vm != null);
+
+        /// <summary>
+        /// The pages on screen, outermost first (modal, flyout detail, current tab or navigation page). They appear, as
+        /// the device runner shows them.
+        /// </summary>
+        static IEnumerable<Page> OnScreen()
+        {
             for (var page = Application.Current?.MainPage?.Navigation.ModalStack.LastOrDefault() ?? Application.Current?.MainPage; page != null;)
             {
                 page.IsPlatformEnabled = true;
                 page.SendAppearing();
-                top = page.BindingContext as T ?? top;
+                yield return page;
                 page = page is MasterDetailPage flyout ? flyout.Detail : page is IPageContainer<Page> c && c.CurrentPage != page ? c.CurrentPage : null;
             }
-            return top;
-        }
-
-        /// <summary>Runs a command on the UI thread, as a tap does, and waits for it.</summary>
-        public static Task Run(ICommandEx command, object parameter = null) => OnMain(() => command.ExecuteAsync(parameter));
+        }
+
+        /// <summary>Runs a command on the UI thread, as a tap does, and waits for it, a minute at most.</summary>
+        public static async Task Run(ICommandEx command, object parameter = null)
+        {
+            var run = OnMain(() => command.ExecuteAsync(parameter));
+            if (await Task.WhenAny(run, Task.Delay(CommandTimeoutMs)) != run)
+                throw new TimeoutException($"the command did not finish; {await SeenAsync()}");
+            await run;
+        }
+
+        /// <summary>
+        /// Runs a command as Run does, with the user tapping this button on the first dialog that offers it. Returns that
+        /// dialog; fails if none offers the button.
+        /// </summary>
+        public static async Task<ShownDialog> RunAndTap(ICommandEx command, string button, object parameter = null)
+        {
+            dialogs.WillTap(button);
+            try
+            {
+                await Run(command, parameter);
+                return await Until(() => dialogs.Tapped, dialog => dialog != null);
+            }
+            finally { dialogs.WillTap(null); }
+        }
+
+        /// <summary>What the user saw, for a failure's message: the pages on screen and the dialogs.</summary>
+        static async Task<string> SeenAsync()
+        {
+            // A command may be blocking the UI thread, so this does not wait for it forever.
+            var screen = "could not be read";
+            await Task.WhenAny(Task.Delay(5000), OnMain(() =>
+            {
+                screen = string.Join(" > ", OnScreen().Select(page => $"{page.GetType().Name} ({page.BindingContext?.GetType().Name ?? "no view model"})"));
+                return Task.CompletedTask;
+            }));
+            var shown = dialogs.Shown;
+            return $"on screen: {screen}; dialogs: {(shown.Length == 0 ? "none" : string.Join("; ", shown.Select(d => d.ToString())))}";
+        }
 
         static string Here([System.Runtime.CompilerServices.CallerFilePath] string path = null) => Path.GetDirectoryName(path);
 
@@ -167,7 +277,8 @@
                 T value = default;
                 await OnMain(() => { value = read(); return Task.CompletedTask; });
                 if (holds(value)) return value;
-                if (DateTime.UtcNow > until) throw new TimeoutException($"waited for {typeof(T).Name}: last {value}");
+                if (DateTime.UtcNow > until)
+                    throw new TimeoutException($"waited for {typeof(T).Name}: last {(object)value ?? "nothing"}; {await SeenAsync()}");
                 await Task.Delay(100);
             }
         }
